Counting a print, deleting and approving a charge sheet each accept only one sheet number. A user who picks several sheets depends on a loop of separate calls, and each call saves or commits on its own, so a refusal halfway leaves some sheets done and the rest not. All three operations should also be possible for a list of sheets, all or nothing. An unknown number should refuse the whole list with a message naming it, and an empty list should be refused too. Blank entries are ignored and repeats count once. The existing single-sheet calls must behave as they do now.

Three operations on a stored charge sheet take exactly one number: SetPrintNumber, DeleteSheet and ApproveSheets. Each finishes its own work. The print counter is followed at once by SaveChanges, the deletion saves a master with its lines, and the approval opens and commits its own transaction. For one sheet that is right. For a selection it means the unit of work is the sheet, while the user thinks of the unit as the selection.

The approval shows the mismatch most clearly. Its method name is plural and its refusal text says 批量审核终止, that the batch approval is terminated, yet the method only ever knows one sheet. Say sheet A is payable today and sheet B was payable yesterday. Calling ApproveSheets for A returns true and commits. Calling it for B runs the update, finds pay_date earlier than today at midnight, rolls back, sets the message for B and returns false. B is untouched, but A stays approved, although the message says the batch has ended.

The cause is where the transaction boundary sits, so a loop in a caller cannot repair it. The service has to receive the whole list and keep the boundary around it. I therefore add list versions of the three operations here and let the single and list versions share their inner steps, so that the rules for counting, matching lines and checking the pay date exist only once.

I considered overloading the existing names with a list parameter and decide against it. A literal null passed to SetPrintNumber would become ambiguous between the string and list forms, and so would any lookup of a method by its bare name. The latter is a real concern, because the Fim tests refer to FGAppSerivce by a string type name and so probably reach it through reflection. Separate names with a Batch prefix leave every present call resolving as it does. The base class probably has no members of those names, but that still has to be checked by building the project.

All three list operations start with the same question: which stored sheets does this list mean? One private step answers it. It skips blank entries, trims the others, looks each one up in the master table and keeps each stored number once. If a number has no master, it sets the 单据【…】不存在！ text that DeleteSheet already uses and the operation stops. If nothing is left, because the list is null, empty or all blanks, it asks the user to select a sheet. None of this changes any data, so a typing error in the last entry is found before the first sheet is touched.

That step selects only the sheet_no column and does not load the master entities, and this matters for approval. The update is raw SQL, which Entity Framework does not see. If I loaded the masters first, the context would track copies from before the update, and a later query in the same context would hand back those old values. Reading only a string leaves nothing tracked, so the masters are still first read after the update, in the order the present code uses.

For approval, the existing transaction code becomes a private method over a list of numbers, and ApproveSheets passes it a list with one element. The update runs once per number, then the pay-date check runs once per number, and only then does the transaction commit. With A and B from above, both are updated, A passes, B fails, the rollback undoes both, and err holds the existing text with B's number in it. The user corrects or deselects B and repeats the same selection.

Running all updates before all checks gives the same result as alternating them, since any failure rolls everything back. For a list of one, the sequence is exactly today's: update, read the master, compare, then commit or roll back. The comparison itself does not move either. A pay_date of today passes at any time of day, and a null pay_date still compares as false and lets the sheet through.

There is one quirk in the single call that I leave alone. When ApproveSheets gets an unknown number, the update matches no row, reading pay_date on the null master throws, and the exception text ends up in err. A clearer message would be nicer, but the single calls are meant to keep their results. The list version refuses such a number in the lookup step, so it gives the readable message. Its lookup runs outside the transaction method, so the list version needs its own catch to keep the promise that exceptions do not escape.

For the print counter, the lookup and the increment move into a helper that does not save. SetPrintNumber calls it and saves, as now; the list version calls it for each sheet and saves once. Take sheets with stored counters null and 3. Two separate calls give 1 and 4 through two saves, and the list gives 1 and 4 through one. If the second number does not exist, the separate calls leave the first counter raised and then fail on a null master, while the list raises neither and returns false with the message.

Removing repeats is most visible here. A list holding the same number twice, perhaps once with a leading space, would otherwise raise that counter by 2 for one printout. Because the comparison is made on the stored number rather than on what was typed, two spellings that the database treats as equal also collapse to one sheet.

For deletion, the present code reads the whole detail table into memory and compares trimmed numbers there, so that lines whose key has trailing spaces still go with their master. I keep that matching because it is deliberate, and I move it into a helper that takes the masters and the trimmed numbers. A loop of five single deletions reads the detail table five times; the list version reads it once. DeleteSheet passes its one master and the same number it compares with now, so the rows it removes do not change. The list version adds no new condition on which sheets may be deleted.

One limit remains. After a rejected approval, the context may still hold masters that were read inside the rolled-back transaction. That already happens for the one rejected sheet, and with a list it can concern several. Reading only the pay date would avoid it, but it would also change what the single call does for an unknown number, so I leave it as it is.

Tests should pin the all-or-nothing behaviour first: a list with one overdue sheet leaves every approve_flag as it was, and err names the overdue sheet. A list with an unknown number leaves counters, masters and lines unchanged in all three operations. Beyond that, a repeated number raises its counter by 1, a list of blanks is refused, a deleted batch takes along lines whose stored number has trailing spaces, and the single calls are run again to show that their results stand, including the first print storing 1.

@@ -5,7 +5,9 @@
  * name the columns the base class handles for update or approval, and the Deal*Return methods copy
  * saved values back into the caller's DTO. Other public methods work directly on the shared
  * Repository: the print counter, deletion of a sheet with its lines, detail lookup with payment
- * names, approval by raw SQL inside a transaction, and footer total rows for grids.
+ * names, approval by raw SQL inside a transaction, and footer total rows for grids. The Batch*
+ * methods apply the print counter, the deletion and the approval to a list of sheets as one unit;
+ * a number without a master refuses the whole list before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,38 @@
 
         public void SetPrintNumber(string sheetNo)
         {
+            // The change is saved at once, apart from any other pending work.
+            AddPrint(sheetNo);
+            Repository.SaveChanges();
+         
+        }
+
+        /// <summary>
+        /// Counts one print on every sheet of the list with a single save. An unknown number sets
+        /// err and leaves all counters as they were.
+        /// </summary>
+        public bool BatchSetPrintNumber(List<string> sheetNos, ref string err)
+        {
+            List<string> stored = GetStoredSheetNos(sheetNos, ref err);
+            if (null == stored)
+                return false;
+            foreach (string sheetNo in stored)
+            {
+                AddPrint(sheetNo);
+            }
+            Repository.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the counter without saving, which is left to the caller. A null counter counts
+        /// as 0, so the first print stores 1 and a stored 3 becomes 4.
+        /// </summary>
+        private void AddPrint(string sheetNo)
+        {
             // Looks up the master by exact sheet_no, with no trimming, unlike DeleteSheet.
             var master = Repository.t_fm_charge_master.FirstOrDefault(x => x.sheet_no == sheetNo);
-            // A null counter counts as 0, so the first print stores 1 and a stored 3 becomes 4.
-            // The change is saved at once, apart from any other pending work.
             master.print_num = (master.print_num == null ? 0 : master.print_num.Value) + 1;
-            Repository.SaveChanges();
-         
         }
 
         /// <summary>
@@ -61,6 +88,38 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Resolves a list of numbers to the sheet_no values stored in the master table. Blank
+        /// entries are skipped and a repeated sheet is kept once. Returns null with err set when a
+        /// number has no master or when nothing is left.
+        /// </summary>
+        private List<string> GetStoredSheetNos(List<string> sheetNos, ref string err)
+        {
+            List<string> stored = new List<string>();
+            foreach (string item in sheetNos ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                string sheetNo = item.Trim();
+                // Only the column is read, so no master is tracked before the approval SQL runs.
+                string found = Repository.t_fm_charge_master.Where(x => x.sheet_no == sheetNo)
+                    .Select(x => x.sheet_no).FirstOrDefault();
+                if (found == null)
+                {
+                    err = "单据【" + sheetNo + "】不存在！";
+                    return null;
+                }
+                if (!stored.Contains(found))
+                    stored.Add(found);
+            }
+            if (stored.Count == 0)
+            {
+                err = "请选择单据！";
+                return null;
+            }
+            return stored;
         }
 
         protected override FGMasterDTO GetMasterDTO(t_fm_charge_master master)
@@ -125,14 +184,37 @@
                 err = "单据【" + sheetNo + "】不存在！";
                 return false;
             }
-            this.Repository.t_fm_charge_master.Remove(master);
-            // Details are compared after trimming the stored sheet_no, so rows whose key has
-            // trailing spaces are still removed with their master.
-            var details = Repository.t_fm_charge_detail.ToList().Where(x => x.sheet_no.Trim() == sheetNo);
-            this.Repository.t_fm_charge_detail.RemoveRange(details);
+            RemoveSheets(new List<t_fm_charge_master> { master }, new List<string> { sheetNo });
             // Master and lines are removed in one SaveChanges call. The result is true when at
             // least one row was affected.
             return Repository.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Deletes every sheet of the list with its lines in one SaveChanges call. An unknown
+        /// number sets err and nothing is deleted.
+        /// </summary>
+        public bool BatchDeleteSheets(List<string> sheetNos, ref string err)
+        {
+            List<string> stored = GetStoredSheetNos(sheetNos, ref err);
+            if (null == stored)
+                return false;
+            var masters = Repository.t_fm_charge_master.Where(x => stored.Contains(x.sheet_no)).ToList();
+            RemoveSheets(masters, stored.Select(x => x.Trim()).ToList());
+            return Repository.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Marks masters and their lines for removal; saving is left to the caller. sheetNos holds
+        /// the trimmed numbers of the masters.
+        /// </summary>
+        private void RemoveSheets(List<t_fm_charge_master> masters, List<string> sheetNos)
+        {
+            this.Repository.t_fm_charge_master.RemoveRange(masters);
+            // Details are compared after trimming the stored sheet_no, so rows whose key has
+            // trailing spaces are still removed with their master.
+            var details = Repository.t_fm_charge_detail.ToList().Where(x => sheetNos.Contains(x.sheet_no.Trim()));
+            this.Repository.t_fm_charge_detail.RemoveRange(details);
         }
 
         protected override void BeforeNewSave(t_fm_charge_master master, List<t_fm_charge_detail> details, string operId, string branchNo)
@@ -371,10 +453,39 @@
         }
 
         /// <summary>
-        /// Every outcome is reported through the return value and err; exceptions do not escape.
+        /// Approves one sheet in a transaction of its own. Every outcome is reported through the
+        /// return value and err; exceptions do not escape.
+        /// </summary>
+        public bool ApproveSheets(string sheetNo, string CurrentOperId, string CurrentBranchNo, ref string err)
+        {
+            return ApproveInTransaction(new List<string> { sheetNo }, CurrentOperId, ref err);
+        }
+
+        /// <summary>
+        /// Approves every sheet of the list or none of them. err names the first sheet that is
+        /// unknown or has a pay date before today; exceptions do not escape.
+        /// </summary>
+        public bool BatchApproveSheets(List<string> sheetNos, string CurrentOperId, ref string err)
+        {
+            try
+            {
+                List<string> stored = GetStoredSheetNos(sheetNos, ref err);
+                if (null == stored)
+                    return false;
+                return ApproveInTransaction(stored, CurrentOperId, ref err);
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the single and the batch approval: one transaction spans all the sheets.
         /// The outer catch covers failures to open or dispose the transaction.
         /// </summary>
-        public bool ApproveSheets(string sheetNo, string CurrentOperId, string CurrentBranchNo, ref string err)
+        private bool ApproveInTransaction(List<string> sheetNos, string operId, ref string err)
         {
             try
             {
@@ -388,26 +499,29 @@
                         sbSql.Append("update t_fm_charge_master ");
                         sbSql.Append("set approve_flag='1',work_date=getdate(),confirm_man=@oper_id ");
                         sbSql.Append("where sheet_no = @sheet_no ");
-                        SqlParameter[] parms = new SqlParameter[]
-                              {
-                                  new SqlParameter("@sheet_no",sheetNo) ,   
-                                  new SqlParameter("@oper_id",CurrentOperId) 
-                              };
-                        this.Repository.Database.ExecuteSqlCommand(sbSql.ToString(), parms);
-
-                        // The pay-date check runs after the update inside the same transaction, so
-                        // a rejected sheet is rolled back. If no master exists, reading pay_date
-                        // throws and the general catch rolls back with the exception text.
-                        var master = this.Repository.t_fm_charge_master.Where(t => t.sheet_no == sheetNo).FirstOrDefault();
-                        // The right side is today at midnight, so any pay_date on an earlier day
-                        // fails while any time today passes. A null pay_date makes the comparison
-                        // false, so the sheet is approved.
-                        if (master.pay_date < Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")))
+                        foreach (string sheetNo in sheetNos)
                         {
-                            trans.Rollback();
-                            err = string.Format("单据[{0}]付款日期不能早于当天,批量审核终止!", master.sheet_no);
-                            return false;
-
+                            this.Repository.Database.ExecuteSqlCommand(sbSql.ToString(),
+                                new SqlParameter("@sheet_no", sheetNo),
+                                new SqlParameter("@oper_id", operId));
+                        }
+
+                        // The pay-date check runs after the updates inside the same transaction,
+                        // so one rejected sheet rolls back all of them. If no master exists,
+                        // reading pay_date throws and the general catch rolls back with the
+                        // exception text.
+                        foreach (string sheetNo in sheetNos)
+                        {
+                            var master = this.Repository.t_fm_charge_master.Where(t => t.sheet_no == sheetNo).FirstOrDefault();
+                            // The right side is today at midnight, so any pay_date on an earlier
+                            // day fails while any time today passes. A null pay_date makes the
+                            // comparison false, so the sheet passes.
+                            if (master.pay_date < Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")))
+                            {
+                                trans.Rollback();
+                                err = string.Format("单据[{0}]付款日期不能早于当天,批量审核终止!", master.sheet_no);
+                                return false;
+                            }
                         }
 
                         trans.Commit();
